A polygonal mask zone can be reshaped only by moving the points it was created with. If an outline turns out too coarse along one side, or has a stray corner, the only remedy is to discard the zone and draw it again.

Let the polygon shape gain a point on an existing edge near a given position, and drop a point it no longer needs. The remaining points must keep their order, corners must not be doubled, and a removal must never leave fewer than three points. Distance results and existing behaviour stay as they are; mouse gestures are separate work.

The polygon keeps its points in a private list, and the only way to edit a single one is MoveHandle, which overwrites an existing entry. The comment on Handles says as much: the returned list is a copy, and MoveHandle is the way to edit one. So the number of corners is settled when the shape is built. A zone drawn with too few corners along a curved border cannot be refined, and one with a corner too many can at best have it parked in line with its neighbours.

The storage is not the obstacle, since it is already a mutable List<Point>. What is missing is a pair of operations that know what an edge is. I want one that takes a position and a tolerance and puts a point on the nearest edge, and one that takes an index and drops that point. Both belong in the shape, because only it can reach the list and because the closing edge from the last point back to the first is its own convention.

The insertion could simply take the position as the new corner. I decide against that: a position a few pixels off the edge would make the outline jump the moment the point is added, before anyone has dragged anything. Projecting onto the edge keeps the outline where it is, apart from rounding to whole pixels, and the caller can then move the new point through MoveHandle. On a slanted edge the rounding can shift the corner by up to half a pixel on each axis, which integer points make unavoidable.

The projection already exists inside DistanceToSegment. It computes the clamped t and then goes straight on to the offset from p, so the nearest point itself is never available. Rather than write the same formula a second time, I split it: NearestOnSegment returns the point, and DistanceToSegment measures from p to it. The measurement zone also relies on DistanceToSegment, so its signature stays and the arithmetic keeps its order: a.X plus t times dx, then minus p.X. For the example in the comment, a (0,0), b (10,0), p (15,3), the nearest point is (10,0) and the distance is still √34, about 5.83.

For the index I walk the edges with j trailing i, starting at the last point. The new point belongs right after j, so the index is j + 1. For ordinary edges that equals i. For the closing edge it equals points.Count, which appends. Inserting at 0 there would describe the same outline but would renumber every existing point for no gain, so appending is the better choice.

Take a square (0,0), (10,0), (10,10), (0,10) and the position (4,1) with tolerance 2. Today nothing in the shape can turn that into a corner; MoveHandle could only drag one of the four there. With the new method, the edge from (0,0) to (10,0) is at distance 1 and the others are at 4, 6 and 9. The method inserts (4,0) at index 1, returns 1, and the list reads (0,0), (4,0), (10,0), (10,10), (0,10).

With the position (1,5) the closing edge from (0,10) to (0,0) is nearest, again at distance 1. The new point (0,5) goes to index 4, at the end of the list, and the first four points keep their indices. This is the case I would most expect a careless version to get wrong, so it deserves its own test.

Corners need a rule. At the position (0,0) two edges are at distance 0, and the projection on either is the corner itself. Adding it would stack two handles on one pixel, where only one can sensibly be grabbed. So if the rounded point equals either end of its edge, the method returns -1 and changes nothing. The same check covers edges too short to hold another pixel. It also covers a shape with a single point, whose only edge runs from the point to itself. With no points at all the loop never runs and the answer is -1 as well.

When two edges are equally near away from a corner, which takes a self-crossing outline or a position midway between two sides, the comparison with <= lets the later one win. Either answer is defensible, and I see no reason to add a rule for it. The tolerance is inclusive, so an edge at exactly that distance still counts.

Removal needs a floor. Draw gives up only below two points, so a two-point shape would still be painted, but as a line that encloses nothing, which is useless as a mask. I set the minimum at three and let RemovePoint return false at or below it, leaving the list alone. A refusal is an ordinary outcome when someone tries to delete a corner of a triangle, so a bool suits it better than an exception. Building a shape with fewer points is a separate matter and I leave it as it is.

As with MoveHandle, the index has to be valid and I add no range check of my own; RemoveAt throws for a bad one once there are points to spare. Both operations shift the indices behind them, so any code that remembers a handle index during a drag has to take it afresh. That is why InsertPoint returns the new index, and why the comment on Handles should say that an earlier copy goes stale.

Points also deserves a comment. It hands out the list itself, so until now a holder could see coordinates change but never the count. The tube forms program passes it on when it builds its own polygon from the shape; whether that code copies the points still has to be checked before a gesture calls the new methods. Nothing calls them yet, so current results do not change. I keep both internal, like the other editing members, and leave the view's wiring for later.

Tests should pin down the insertion on an ordinary edge and on the closing edge, with index and full order in both. They should also cover a position beyond the tolerance, a position on a corner, and a removal from four points followed by a refused one at three. A slanted edge is worth a case for the rounding, and the 5.83 example guards DistanceToSegment.

@@ -1,7 +1,8 @@
 /*
  * Stores the polygon as a mutable list of image-pixel points. Every point is a handle, and moving
  * shifts all points. Hit testing combines an even-odd crossing test with a distance check against
- * each edge. DistanceToSegment is internal and static, so other code in the assembly can use it.
+ * each edge. Points can be added on an edge and removed again, down to a triangle.
+ * DistanceToSegment is internal and static, so other code in the assembly can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// A polygonal mask zone through Points (image pixels), closed from the last point back to the
-    /// first; reshaped at each of its points.
+    /// first; reshaped at each of its points, and by adding points on its edges or removing them.
     /// </summary>
     public class PolygonShape : Shape
     {
+        // The fewest points that enclose an area; RemovePoint does not go below it.
+        private const int MinimumPoints = 3;
+
         private readonly List<Point> points;
 
         internal PolygonShape(IEnumerable<Point> points, Color color)
@@ -27,6 +31,10 @@
             Color = color;
         }
 
+        /// <summary>
+        /// The shape's own list, not a copy: moved, added and removed points show in it, so its
+        /// count can change while a caller holds it.
+        /// </summary>
         public IReadOnlyList<Point> Points => points;
 
         public override Rectangle Bounds
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns a copy, so changes to the returned list do not reach the points; MoveHandle is
-        /// the way to edit one.
+        /// Returns a copy, so changes to the returned list do not reach the points; MoveHandle,
+        /// InsertPoint and RemovePoint are the ways to edit them. The last two shift the indices
+        /// behind the point, so a copy taken earlier no longer matches.
         /// </summary>
         internal override IList<Point> Handles => points.ToArray();
 
@@ -98,6 +107,56 @@
             points[index] = point;
         }
 
+        /// <summary>
+        /// Adds a point on the edge nearest to the given position, rounded to whole pixels.
+        /// Returns the index of the new point, or -1 without any change if no edge lies within
+        /// the tolerance or the new point would coincide with an end of its edge.
+        /// </summary>
+        internal int InsertPoint(PointF point, float tolerance)
+        {
+            int index = -1;
+            float best = tolerance;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                float distance = DistanceToSegment(point, points[j], points[i]);
+                if (distance <= best)
+                {
+                    best = distance;
+                    // The new point follows j. On the closing edge that is the end of the list,
+                    // so the existing points keep their indices.
+                    index = j + 1;
+                }
+            }
+            if (index < 0)
+            {
+                return -1;
+            }
+            Point start = points[index - 1];
+            Point end = points[index % points.Count];
+            Point added = Point.Round(NearestOnSegment(point, start, end));
+            // There is already a handle at this pixel; a second one would only hide it.
+            if (added == start || added == end)
+            {
+                return -1;
+            }
+            points.Insert(index, added);
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the point at the index, which must be valid. Returns false without any change
+        /// if fewer than three points would remain.
+        /// </summary>
+        internal bool RemovePoint(int index)
+        {
+            if (points.Count <= MinimumPoints)
+            {
+                return false;
+            }
+            points.RemoveAt(index);
+            return true;
+        }
+
         internal override void Draw(Graphics g, ImageView view)
         {
             if (points.Count < 2)
@@ -110,6 +169,14 @@
 
         internal static float DistanceToSegment(PointF p, PointF a, PointF b)
         {
+            PointF nearest = NearestOnSegment(p, a, b);
+            float x = nearest.X - p.X;
+            float y = nearest.Y - p.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        private static PointF NearestOnSegment(PointF p, PointF a, PointF b)
+        {
             float dx = b.X - a.X;
             float dy = b.Y - a.Y;
             float lengthSquared = dx * dx + dy * dy;
@@ -117,9 +184,7 @@
             // segment; a zero-length segment uses a. Example: a (0,0), b (10,0) and p (15,3) give
             // t = 1.5, clamped to 1, so the distance from (10,0) is √34 ≈ 5.83.
             float t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
-            float x = a.X + t * dx - p.X;
-            float y = a.Y + t * dy - p.Y;
-            return (float)Math.Sqrt(x * x + y * y);
+            return new PointF(a.X + t * dx, a.Y + t * dy);
         }
     }
 }
